The expansion joint check is meant to send one infraction per contact, but it treats a single frame without contact as the end of that contact. If the blade trembles around the negligible height, or perception drops the joint for a frame, the same joint is reported again and the driver is penalised twice. Designers need to be able to set how far the blade must rise, and how many seconds the vehicle must stay clear, before another infraction can be sent. With neither set, the action must behave as it does today.

The action keeps one flag, _reportedAvailable, which says whether the next contact may send an event. CheckInfraction sends the event when the flag is true and joint entities are perceived, then clears it. Three things set it back to true: floating mode, a blade that is not down, and a frame in which HasExpansionJointEntities is false. Each of them does so at once, on the very frame it is seen, and that immediacy is the root of the trouble.

The blade case is the easiest to follow. IsShovelDown is a strict comparison of Lift against negligibleShovelHeight, so one height serves both as the point where a contact begins and the point where it ends. Lift is a simulated value on a moving vehicle, and it probably shakes a little just when the blade hits something hard. A blade resting near that height can cross it several times over one joint, and every upward crossing re-arms the report.

Take a negligible height of 0.05, the flag armed, and a joint perceived throughout. The lift reads 0.04, then 0.06, then 0.04 on three frames. Under the present lines the first frame sends an event and clears the flag, the second takes the not-down branch and sets the flag again, and the third sends a second event. The vehicle has met one joint and the blade has moved by 0.02, yet two infractions go out.

Perception has the same weakness from the other side. With the blade steadily down, a sequence of joint, no joint, joint on consecutive frames also gives two events, because the else branch re-arms on the middle frame. The existing comment presents this as a feature, since one empty frame between two real joints is enough to count them separately. The code cannot tell that gap from a momentary dropout, and only the length of the gap can separate them.

So I want two settings, because there are two different kinds of noise. One is a margin of extra lift above the negligible height, which the blade has to reach before a contact counts as over. The other is a delay in seconds during which the vehicle has to stay clear before the next report. A margin alone does nothing for perception dropouts. A delay alone would cover a trembling blade, but it would force designers to pick a longer time than separate joints allow.

The margin must not widen what counts as an infraction. If I simply made the blade count as down until it passed the upper height, a blade carried slightly above the negligible height could trigger an event that today's rule does not give. I therefore leave IsShovelDown as it is and still require it for sending. Between the two heights a contact that has begun goes on, but nothing is reported there. This also avoids remembering an earlier blade position, since the current lift alone decides which of the three zones applies.

With a margin of 0.03 the same lift sequence then behaves properly. The first frame at 0.04 sends the event. At 0.06 the blade is no longer down, but it is short of 0.08, so it is not raised either; the vehicle is still in contact and the flag stays false. The third frame at 0.04 finds the flag false and sends nothing. One joint gives one infraction, and the blade has to reach the upper height, or the joint has to disappear, before the contact ends.

For the delay I accumulate Time.deltaTime on clear frames and put the total back to zero on any frame in contact, including one where the blade sits between the two heights. With a delay of 0.5 and frames of 0.02 seconds, one dropped perception frame brings the total to 0.02, which is too little to re-arm, and the returning joint resets it. The second event disappears. After the vehicle really leaves the joint, about half a second of unbroken clear time makes the next one reportable.

A plain cooldown counted from the last event would be a little shorter, but it answers a different question. A vehicle that stays on a joint longer than the cooldown would then need only one flickering frame, or none at all, to be reported again. Measuring time spent clear keeps a long contact as one contact however long it lasts. The price is that two real joints closer together in time than the delay are merged into one infraction, which is why the value belongs to the designer and the comment on the check has to say so.

Floating mode needs a decision too. Today it re-arms immediately, and I make it count as clear time like the other two conditions. Switching it on and straight back off over the same joint is no more a new contact than a bouncing blade is. It also leaves a single rule for the end of a contact, so the two early returns in the per-frame path can go, and the question of whether the vehicle is in contact is answered in one place.

Compatibility rests on zero meaning today's behaviour. With a margin of zero, raised is exactly the opposite of down for any ordinary lift, so the middle zone vanishes. With a delay of zero the first clear frame satisfies the comparison, even if its delta time is zero. Both settings are plain floats that start at zero, so saved state machines that lack them should load with that value, though this is worth checking in the editor. I also keep floating mode and the raised blade ahead of perception, so that perception is still consulted only when they do not settle the matter.

Negative values should not open new behaviour. A negative margin would put the upper height below the negligible one and could declare a lowered blade raised, so the raised test also demands that the blade is not down, and the setting then acts as zero. A negative delay is met by the first clear frame anyway. The documentation of the negligible height needs mending as well, because a lift equal to it is not down but, with a margin, is no longer necessarily raised.

Tests should drive the action with a fake plow and perception. With both settings at zero they should pin two events for the two sequences above, and re-arming on entry to floating mode. With a margin they should pin one event for 0.04, 0.06, 0.04, no event for a blade that only ever sits at 0.06, and re-arming at 0.08 or a value safely above it. With a delay they should cover a short dropout, a clear spell interrupted by renewed contact, and a gap long enough to give a second event.

@@ -2,8 +2,9 @@
  * Raises a PlayMaker event when the plow blade is lowered, outside floating mode, while the
  * vehicle's perception reports expansion joint entities. PostInject stores the services and
  * subscribes to vehicle readiness, and the ready callback caches both the perception controller
- * and the plow. A single event is sent per contact, and reporting is re-armed when the blade
- * rises, floating mode is entered or no joint is perceived.
+ * and the plow. A single event is sent per contact. The contact ends when the blade is raised
+ * past its margin, floating mode is entered or no joint is perceived, and reporting is re-armed
+ * once that has lasted for the re-arm delay.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -28,11 +29,24 @@
     public FsmEvent sendInfractionEvent;
 
     /// <summary>
-    /// Lift values below this count as the blade being down; a lift exactly equal to it counts as
-    /// raised.
+    /// Lift values below this count as the blade being down; a lift exactly equal to it does not.
     /// </summary>
     [Tooltip("Negligible shovel height")]
     public float negligibleShovelHeight;
+
+    /// <summary>
+    /// Extra lift above the negligible height that ends a contact. Between the two heights a
+    /// contact goes on, but none is reported. Zero or less ends it at the negligible height.
+    /// </summary>
+    [Tooltip("Extra shovel height needed before a contact counts as over")]
+    public float shovelRaiseMargin;
+
+    /// <summary>
+    /// Time the vehicle has to stay clear, without a break, before the next contact is reported.
+    /// Zero or less re-arms on the first clear frame.
+    /// </summary>
+    [Tooltip("Seconds without contact before another infraction can be sent")]
+    public float rearmDelay;
     
     private IVehicleService _vehicleService;
     
@@ -41,6 +55,9 @@
     private EnvironmentService.IEnvironmentComponents _environmentComponents;
    
     private bool _reportedAvailable;
+
+    // Seconds spent clear since the last contact, counted only until reporting is re-armed.
+    private float _clearTime;
 
     private ISnowPlow _snowPlow;
     
@@ -74,19 +91,6 @@
             return;
         }
 
-        // In floating mode no check is made, whatever the blade height.
-        if (HasFloatingMode())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-
-        if (!IsShovelDown())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-
         CheckInfraction();
     }
 
@@ -100,6 +104,23 @@
         return _snowPlow.Lift < negligibleShovelHeight;
     }
 
+    private bool IsShovelRaised()
+    {
+        // The first test keeps a negative margin from ending a contact while the blade is down.
+        return !IsShovelDown() && _snowPlow.Lift >= negligibleShovelHeight + shovelRaiseMargin;
+    }
+
+    private bool IsInContact()
+    {
+        // In floating mode no contact counts, whatever the blade height.
+        if (HasFloatingMode() || IsShovelRaised())
+        {
+            return false;
+        }
+
+        return _vehiclePerception.HasExpansionJointEntities;
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -107,11 +128,14 @@
 
     private void CheckInfraction()
     {
-        // Because the else branch re-arms the flag, driving over two separate joints gives two
-        // events, provided at least one frame without joint entities lies between them.
-        if (_vehiclePerception.HasExpansionJointEntities)
+        // Driving over two separate joints gives two events, provided the vehicle stays clear for
+        // the re-arm delay between them.
+        if (IsInContact())
         {
-            if (_reportedAvailable)
+            // A blade between the two heights restarts the delay too, but sends nothing.
+            _clearTime = 0f;
+
+            if (_reportedAvailable && IsShovelDown())
             {
                 Fsm.Event(eventTarget, sendInfractionEvent);
                 _reportedAvailable = false;
@@ -119,6 +143,20 @@
         }
         else
         {
+            AdvanceRearm();
+        }
+    }
+
+    private void AdvanceRearm()
+    {
+        if (_reportedAvailable)
+        {
+            return;
+        }
+
+        _clearTime += Time.deltaTime;
+        if (_clearTime >= rearmDelay)
+        {
             _reportedAvailable = true;
         }
     }
